The process information plugin states the same things in several places. Its ID, name and description are written out both in the plugin attribute and in the class constants. Both collection methods carry their own copy of the check that refuses a specific item ID, and the two messages have already drifted: only one puts the ID in quotes. The "Process_" start of the item IDs is also spelled twice. Each of these should be stated once, so that a later change cannot miss a copy. Both refusals should quote the ID; item IDs, plugin metadata and collected data must stay as they are.

The plugin says several things twice. The DtpPlugin attribute spells out the ID, the name and the description as literals, and the constants Id, Name and Description at the top of the class hold exactly the same three texts. Nothing ties the two together, so someone who rewords the description in one place gets no hint that the other exists.

The collection methods repeat themselves in a more costly way. CollectProcessInfo and CollectProcessInformationSet both test itemId.IsSpecific, both throw UnsupportedItemIdException with a message built from their own name, and both then call GetAllProcessInformation on the retriever through the null-conditional operator. Only what they do with the list afterwards really differs.

The copies have already drifted. If a query carries a specific ID that prints as Process_4321, CollectProcessInfo throws "CollectProcessInfo does not support query by item ID: Process_4321", while the set method throws "CollectProcessInformationSet does not support query by item ID: "Process_4321"" with the ID in quotes. Nothing suggests the difference is intended. I settle on the quoted form, because it shows where the ID begins and ends even when it is empty or contains spaces. The set method's message therefore stays as it is, and the per-process one gains two quote characters. That is the one difference a caller can notice in the text, and a caller that catches the exception by type is unaffected.

I put the check and the read together in one private method, ReadAllProcesses, which takes the item ID and the name of the collector. I considered sharing only the check, but then each collector would still have to remember to call it before reading, and that order is worth keeping in one place: a refused query never reaches the retriever today, and it must not start to. With both steps in one method, a collector cannot obtain the list without passing the check.

The collector name is passed with nameof, as the messages do already. CallerMemberName would save an argument, but it needs another using directive and hides where the name comes from. An explicit argument also survives a rename. The exception is now raised one frame deeper, inside the shared method, but the message still names the collector that was asked, which is the useful part for anyone reading it.

The return type is IEnumerable of ProcessInformation, nullable. Both uses fit it: one method runs Select over the list and the other hands it to AddRange. The retriever's own return type probably is something more specific, such as a list, but neither collector needs more than enumeration. I keep the method free of any wrapping into collection items, since one collector makes an item per process and the other a single item for everything. A generic wrapper for both would have to repeat whatever type constraints CollectionDatatypeItem has, for very little gain.

The null case needs care. With no retriever, the present read gives null in both methods. CollectProcessInfo passes that on through pi?.Select and returns null. The set method hands the null straight to AddRange, which probably throws. The shared method returns null in the same situation, so both outcomes remain exactly as they are. Turning the missing retriever into an empty set may be a sensible idea, but it would change what a query returns, and that deserves its own decision rather than a side effect of removing duplication.

For the metadata, I let the attribute refer to the constants instead of dropping the constants. C# allows an attribute on a class to use that class's constants, private ones included, and since they are compile-time values the attribute ends up with the same three strings as before. The Id in PluginRequires is a named argument of that attribute and has nothing to do with the constant, so the dependency on the other plugin is untouched.

The item IDs get the same treatment with an ItemIdPrefix constant holding "Process_". For process 4321 the present interpolation gives "Process_4321", and the prefix followed by the process ID gives the same text. The set item is "Process_All" now and still is when the prefix is joined with "All". Consumers may well key on these IDs, so I leave their form alone. The timestamps also keep their behaviour: the per-process method still takes one time after the read and shares it among all items, and the set item still gets its time when it is created.

A test should pin down that both collectors throw UnsupportedItemIdException for a specific ID, with their own method name and the quoted ID in the message, and that the retriever is not read in that case. For a collect-all query against two known processes, it should expect two items with one shared timestamp from the first method, and one "Process_All" item holding both processes from the second. Reading the attribute by reflection and comparing its three values with the current texts would guard the metadata. The comment at the head of the file describes the refusal too, so I reword it to point at the shared method.

@@ -2,9 +2,9 @@
  * Collects process information through a retriever that is created when the plugin starts and is
  * handed the system-notification plugin found through the agent's plugin manager. Activating and
  * deactivating the ProcessInformationSet datatype are passed on to the retriever, and stopping the
- * plugin disposes it. Both collection methods read every process from the retriever. One returns
- * an item per process, keyed by process ID, and the other wraps the whole list in a single set
- * item. Neither accepts a query for a specific item ID.
+ * plugin disposes it. Both collection methods read every process through ReadAllProcesses, which
+ * rejects a query for a specific item ID. One returns an item per process, keyed by process ID,
+ * and the other wraps the whole list in a single set item.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Interfaces;
@@ -26,14 +26,20 @@
 
 namespace Torritix.TechHub.Plugins
 {
-    [DtpPlugin("{db929191-2bbd-4422-95ac-8d5513ba702d}", "Process Information Collector Plugin", "Collect process information")]
+    [DtpPlugin(Id, Name, Description)]
     [PluginRequires(Id = "{b06f1a67-adc4-44e2-9cb8-d178e3d5f0c5}", Version = "3.5.13.8973")]
     public class ProcessInfoPlugin : BaseCollectorPlugin
     {
+        // Id, Name and Description are also the values of the DtpPlugin attribute on this class.
         private const string Id = "{db929191-2bbd-4422-95ac-8d5513ba702d}";
         private const string Name = "Process Information Collector Plugin";
         private const string LogId = "ProcessInfoCollector";
         private const string Description = "Collect process information";
+
+        /// <summary>
+        /// Start of every item ID that this plugin hands out. A process ID or "All" follows it.
+        /// </summary>
+        private const string ItemIdPrefix = "Process_";
 
         /// <summary>
         /// Stays null until OnStart runs. Every use goes through ?., so activation, deactivation
@@ -74,14 +80,7 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<ProcessInformation>>? CollectProcessInfo(ItemId itemId, CancellationToken cancellationToken)
         {
-            // Only the collect-all form of a query is handled. A specific ID raises
-            // UnsupportedItemIdException instead of returning an empty result.
-            if( itemId.IsSpecific )
-            {
-                throw new UnsupportedItemIdException($"{nameof(CollectProcessInfo)} does not support query by item ID: {itemId}");
-            }
-
-            var pi = _retriever?.GetAllProcessInformation();
+            var pi = ReadAllProcesses(itemId, nameof(CollectProcessInfo));
             // Taken once, so every item in one collection carries the same timestamp.
             var now = DateTimeOffset.UtcNow;
 
@@ -90,19 +89,14 @@
             return
                 pi?.Select( p =>
                     new CollectionDatatypeItem<ProcessInformation>(p,
-                        new ItemId($"Process_{p.ProcessId}"), now ))
+                        new ItemId($"{ItemIdPrefix}{p.ProcessId}"), now ))
                     .ToList();
         }
 
         [CollectionMethod]
         private List<CollectionDatatypeItem<ProcessInformationSet>>? CollectProcessInformationSet(ItemId itemId, CancellationToken cancellationToken)
         {
-            if( itemId.IsSpecific )
-            {
-                throw new UnsupportedItemIdException($"{nameof(CollectProcessInformationSet)} does not support query by item ID: \"{itemId}\"");
-            }
-
-            var pi = _retriever?.GetAllProcessInformation();
+            var pi = ReadAllProcesses(itemId, nameof(CollectProcessInformationSet));
             // All processes go into one set under the fixed ID "Process_All", timestamped when
             // that item is created.
             var res = new ProcessInformationSet();
@@ -110,8 +104,26 @@
 
             return new List<CollectionDatatypeItem<ProcessInformationSet>>()
             {
-                new CollectionDatatypeItem<ProcessInformationSet>( res, new ItemId($"Process_All"), DateTimeOffset.UtcNow )
+                new CollectionDatatypeItem<ProcessInformationSet>( res, new ItemId($"{ItemIdPrefix}All"), DateTimeOffset.UtcNow )
             };
+        }
+
+        /// <summary>
+        /// Reads every process from the retriever on behalf of a collection method. The result is
+        /// null if no retriever exists.
+        /// </summary>
+        /// <param name="itemId">The item ID of the query.</param>
+        /// <param name="collectorName">Name of the collection method, used in the exception message.</param>
+        private IEnumerable<ProcessInformation>? ReadAllProcesses(ItemId itemId, string collectorName)
+        {
+            // Only the collect-all form of a query is handled. A specific ID raises
+            // UnsupportedItemIdException instead of returning an empty result.
+            if( itemId.IsSpecific )
+            {
+                throw new UnsupportedItemIdException($"{collectorName} does not support query by item ID: \"{itemId}\"");
+            }
+
+            return _retriever?.GetAllProcessInformation();
         }
     }
 }
